The animation exporter only picks up .anim files that sit directly in the animation folder. Clips kept in subfolders are silently left out, so they have to be exported folder by folder. I want an opt-in setting that also exports clips in subfolders and keeps each clip's relative folder under the export path. With the setting off, export must behave exactly as it does today.

Today `Export` calls `Directory.GetFiles(animationFolder, "*.anim")`. That overload only searches the top directory. `ExportFileForLoveLife` then builds the output name from `Path.GetFileName(file)` alone. A project that groups its clips into folders, such as one folder per character or per action, gets nothing from those folders. Searching deeper in `Export` would not be enough on its own. Two clips named `idle.anim` in different folders would both flatten onto `exportPath + "idle.anim"`, and the second would overwrite the first.

I add a public `includeSubfolders` bool that defaults to false, so scenes and callers that only set `animationFolder` and `exportPath` keep today's result. When the flag is set, the search uses `SearchOption.AllDirectories`. The output name becomes the part of the path below `animationFolder`, and its directory is created before writing. For the relative part I take a substring rather than a newer relative-path helper, which the Unity runtime may not offer. `Directory.GetFiles` returns paths that begin with the folder string exactly as it was passed. Cutting off `animationFolder.Length` characters and trimming a leading `/` or `\` therefore gives the relative path, whether or not `animationFolder` ends with a separator. The existing `exportPath + fileName` concatenation stays, along with its comment that `exportPath` needs a trailing separator.

Recursion brings in one hazard. The export folder may sit inside the animation folder, and the existing test does exactly this with `anims + "out/"`. A second recursive run would then find the earlier output and scale it again, and write it to `out/out/`. So while recursing I skip any file whose full path starts with `Path.GetFullPath(exportPath)`. I use an ordinal comparison, which is correct on case-sensitive file systems. It can miss a differently cased path on Windows, which I accept. The skip only applies when `includeSubfolders` is set, so the flat search behaves as before.

Take `animationFolder` "Assets/Anims/" with "Assets/Anims/run.anim" and "Assets/Anims/Walk/step.anim", and `exportPath` "Out/". With the flag off, only "Out/run.anim" is written, as today. With the flag on, "Out/run.anim" and "Out/Walk/step.anim" are written, and the "Out/Walk" folder is created first. In the nested case, take `exportPath` "Assets/Anims/out/" after a previous run left "Assets/Anims/out/run.anim" behind. That file is skipped rather than rescaled into "Assets/Anims/out/out/run.anim".

A test should set `includeSubfolders`, put one clip in a subfolder of the animation folder, and check that it appears at the same relative path under the export folder. Its position values should be scaled by the UIRoot scale, as the top-level clips are. The test should then run the export twice with the export folder nested inside the animation folder. No `out/out` directory should appear, and the first output's values should stay unchanged.

@@ -15,6 +15,10 @@
 
 	public CharacterAnimation characterAnimation;
 
+	// When set, .anim files in subfolders of animationFolder are exported too, keeping their
+	// relative folders under exportPath.
+	public bool includeSubfolders;
+
 	Vector3 translationScale = Vector3.one;
 
 	public void Export()
@@ -28,9 +32,17 @@
 			Directory.CreateDirectory(exportPath);
 		}
 
-		string[] animsToExport = Directory.GetFiles(animationFolder, "*.anim");
+		SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+		string[] animsToExport = Directory.GetFiles(animationFolder, "*.anim", searchOption);
+		string fullExportPath = Path.GetFullPath(exportPath);
 		foreach(string filePath in animsToExport)
 		{
+			// An exportPath inside animationFolder would otherwise have its earlier output
+			// scaled a second time.
+			if(includeSubfolders && Path.GetFullPath(filePath).StartsWith(fullExportPath, StringComparison.Ordinal))
+			{
+				continue;
+			}
 			ExportFileForLoveLife(filePath);
 		}
 	}
@@ -38,8 +50,22 @@
 	void ExportFileForLoveLife(string file)
 	{
 		string fileName = Path.GetFileName(file);
+		if (includeSubfolders)
+		{
+			// GetFiles returns paths that start with animationFolder as it was given, so the
+			// remainder is the path relative to it.
+			fileName = file.Substring(animationFolder.Length).TrimStart('/', '\\');
+		}
 		// Plain concatenation, so exportPath must end with a separator.
 		string newFile = exportPath + fileName;
+		if (includeSubfolders)
+		{
+			string newFolder = Path.GetDirectoryName(newFile);
+			if (!string.IsNullOrEmpty(newFolder) && !Directory.Exists(newFolder))
+			{
+				Directory.CreateDirectory(newFolder);
+			}
+		}
 
 		StringBuilder outputText = new StringBuilder();
 
